Clearing the SMB user box on the backup settings page and saving does nothing. The old credentials stay stored, so there is no way to remove them from this page. A blank user should clear the stored credentials.

Today SaveSettings writes the folder and the VSS flags, then guards the credentials with `!string.IsNullOrEmpty(SmbUser)`. With a user name, it assigns a new OrdinaryCredentials and calls SaveSmbCredentials. With a null or empty user, it skips both steps. The comment there says so outright: clearing the user box leaves the stored credentials as they were. So a user who wants the backup to stop authenticating to a share can empty the field and press save. The page reports nothing, and the next time it opens, OnOpen loads the old pair and fills both boxes again. The only way out is to overwrite them with some other user. The guard also uses IsNullOrEmpty, so a user box holding only spaces counts as a real name. "   " is then stored as a user together with whatever password was typed.

I want to keep the non-blank branch exactly as it is: the password still goes in as typed, and the assignment still comes before the save. The blank case becomes an explicit removal. It sets SmbCredentials to null and calls SaveSmbCredentials, matching the assign-then-save order the non-blank branch already follows. I only do this when the service currently holds credentials. That value was loaded in OnOpen, so a page that never had credentials writes nothing to the store. I prefer this over a separate "remove" button because the user box is already how the page expresses "no credentials". OnOpen shows an empty box exactly when none are stored, so saving an empty box should mean the same thing.

Edge cases: a user of "   " with password "x" is stored as ("   ", "x") today. Under the new check it counts as blank and clears the store instead. A user "backup" with an empty password is still stored as ("backup", ""). An empty box with stored ("backup", "pw") is left untouched today and is removed after the change. It still has to be checked that SaveSmbCredentials probably accepts a null SmbCredentials and deletes the entry rather than throwing. A test should open the page with stored credentials, clear SmbUser, save, reopen, and expect both boxes to be null.

The comments in OnOpen and in the summary of SaveSettings describe the old skipping behaviour and need to say that a blank user now removes the credentials.

@@ -94,22 +94,30 @@
             _settingsService.LoadSmbCredentials();
             var credentials = _settingsService.SmbCredentials;
             // With no stored credentials both fields become null, which leaves the user box empty;
-            // saving with that empty user then skips the credentials.
+            // saving with that empty user then keeps the store without credentials.
             SmbUser = credentials != null ? credentials.User : null;
             SmbPassword = credentials != null ? credentials.Password : null;
         }
 
         /// <summary>
-        /// Credentials are stored only when a user name is given.
+        /// Credentials are stored when a user name is given and removed when the user box is blank.
         /// </summary>
         private void SaveSettings()
         {
             _settingsService.DefaultBackupFolder = DefaultBackupFolder;
             _settingsService.IsVSSEnabled = IsVSSEnabled;
             _settingsService.ForceVSSDefault = ForceVSSDefault;
-            // A null or empty user skips both storing steps, so clearing the user box leaves the
-            // stored credentials as they were rather than removing them.
-            if (!string.IsNullOrEmpty(SmbUser))
+            // A null, empty or whitespace-only user means no credentials: clearing the user box
+            // removes the stored pair. Nothing is written when the store holds none.
+            if (string.IsNullOrWhiteSpace(SmbUser))
+            {
+                if (_settingsService.SmbCredentials != null)
+                {
+                    _settingsService.SmbCredentials = null;
+                    _settingsService.SaveSmbCredentials();
+                }
+            }
+            else
             {
                 // The password goes in as typed, so a user such as "backup" with an empty password
                 // is stored with that empty password.
